Delivery orders have no way to be called off. Once created, an order stays open until it is delivered. It keeps showing on the agent's home list and counts toward the driver's open orders. It can still be assigned, reassigned to a vendor or transferred. Agents need to cancel an order that will not be delivered, with a remark that is recorded in the status trail like any other stage change. A cancelled order should count as finished in the listings, appearing in history instead of the home list and no longer counting as open for its driver. It should also refuse any further assignment or transfer.

The workflow knows one terminal stage, DELIVERED, held in is_logisticdone. The listings split orders on it. logisticagenthome keeps rows whose status differs from it. logisticagenthistory keeps rows whose status equals it. The openorders subquery in logisticagentdriverinfo counts a driver's rows whose status differs from it. Nothing offers a second way out, so an order the customer withdraws stays on the agent's home page and inflates the driver's open count indefinitely.

I want a second terminal stage, CANCELLED, kept next to is_logisticdone as its own constant so the literal lives in one place. I also want one public method that moves an order into that stage. It follows the pattern the header describes: update logisticorder first, then record the stage through of_logisticstatus only when a row matched. The new method takes d, comp, u, orderno and a remark, matching the parameter style of insertlogistic and logistictransfer.

For the update itself I have two options. The other stage-changing methods, insertlogistic and assignordertologisticcompany, leave the status column alone in their UPDATE and pass the stage to of_logisticstatus. That probably means of_logisticstatus writes the status column as well as the trail. I still set status explicitly in the cancel UPDATE, together with updateby and updatedate as logistictransfer does. Writing the same value twice is harmless if of_logisticstatus also writes it. It also guarantees the order leaves the open listings even if the trail entry fails. It also lets the WHERE clause serve as the guard. The condition IFNULL(status, '') NOT IN (?, ?), bound to the done and cancelled constants, means a delivered order cannot be cancelled after the fact. Cancelling twice also matches no row, so the second call returns false and logs nothing.

The listings become two-valued comparisons. logisticagenthome changes from status <> ? to status NOT IN (?, ?), bound to done then cancelled. logisticagenthistory changes from status = ? to status IN (?, ?). The openorders subquery changes the same way as home. Placeholder order matters in all three, because arguments are positional. In logisticagentdriverinfo the subquery's two placeholders still come before comp, so the bindings become done, cancelled, comp, and the comment explaining that order has to say so. In logisticagenthistory the two status values take the place of the single one, between sales and the doubled sono. The search pattern stays last, as is_logisticsearch requires.

Rows whose status is NULL are worth a thought. In the listings, status <> ? and status NOT IN (?, ?) both evaluate to NULL for such a row, so home excludes it exactly as it does today. The same goes for IN versus = in history. I therefore leave those comparisons without IFNULL, so their NULL behaviour does not shift. The write guards are different. There a NULL status must not block a legitimate assignment, so they wrap status in IFNULL(status, '').

The guards are the other half of the request. A cancelled order should not be picked up again by insertlogistic, assignordertologisticcompany or logistictransfer. Each of their UPDATE statements gains AND IFNULL(status, '') <> ? bound to the cancelled constant. The existing "row matched" checks then turn a cancelled order into a false result with no status entry. I only exclude cancelled orders there, not delivered ones. Refusing assignment of delivered orders would change behaviour the task does not ask about. The comment on insertlogistic describes when false comes back, so it gets the new case.

assignordertologisticcompany deserves a second look, because it passes a caller-chosen state to of_logisticstatus. With the guard it can no longer touch a cancelled order. It can still be handed CANCELLED as its state on an open order. I leave that alone: it is an existing free-form path, and the dedicated method is the one that also enforces the not-delivered rule.

loadlogisticorderbypage needs nothing. Its state filter binds whatever value the caller passes, so CANCELLED orders can already be listed by passing that state. logisticagentchartnooforders counts by creation date regardless of status, and a cancelled order was still created that day. Keeping it in the count matches what the chart claims to show.

Take an example. Order DO0001 belongs to sales S1 and driver D1 and has status ASSIGNED. Today logisticagenthome for S1 lists it, history does not, and D1's openorders is 1. Calling insertlogistic with driver D2 succeeds and logs ASSIGNED. After cancelling it with the remark "customer withdrew", the row's status is CANCELLED and the trail gets a CANCELLED entry from cancellogisticorder. Home no longer lists it, history does, and D2's openorders drops to 0. insertlogistic with D2 now matches no row and returns false. A second cancel also returns false.

A second example is an order already DELIVERED. The cancel UPDATE's NOT IN condition excludes it, so the call returns false, the status stays DELIVERED and no entry is logged. The order keeps appearing in history exactly as before.

Tests should check the following. Cancelling an open order returns true, sets the status and writes one trail entry. Cancelling a delivered or already cancelled order returns false and writes nothing. Home excludes cancelled rows and history includes them, with sono and search filters still binding correctly after the extra placeholder. openorders ignores cancelled rows. insertlogistic, assignordertologisticcompany and logistictransfer each return false for a cancelled order and leave driver, vendor and car unchanged. They still succeed for an order whose status is NULL. The header comment is also updated, since it says listings compare status with is_logisticdone alone.

@@ -3,8 +3,9 @@
  * lines, assigning them to vendors, cars and drivers, and listing them for agents, drivers and
  * charts. Writes that change an order's stage update logisticorder first, and only when a row
  * matched do they record the new stage through of_logisticstatus. Listings split orders into open
- * and finished by comparing status with is_logisticdone. Free-text search goes through the shared
- * is_logisticsearch expression.
+ * and finished by comparing status with is_logisticdone and is_logisticcancelled; a cancelled
+ * order counts as finished and can no longer be assigned or transferred. Free-text search goes
+ * through the shared is_logisticsearch expression.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	public partial class c__n_webservice
 	{
 		private const string is_logisticdone = "DELIVERED";
+		private const string is_logisticcancelled = "CANCELLED";
 		/// <summary>
 		/// Holds one placeholder, which callers bind last as '%' + search + '%'. It matches when
 		/// the text appears anywhere in the order number, customer code, contacts, delivery address
@@ -26,9 +28,9 @@
 
 		public PBBoolean insertlogistic(PBString d, PBString comp, PBString u, PBString drivername, PBString orderno, PBString remark)
 		{
-			// When no order matches comp and orderno, false is returned and no ASSIGNED status is
-			// logged.
-			if (of_execute(d, "UPDATE logisticorder SET driver = ? WHERE comp = ? AND orderno = ?", drivername, comp, orderno) == 0) return false;
+			// When no order matches comp and orderno, or the order is cancelled, false is returned
+			// and no ASSIGNED status is logged.
+			if (of_execute(d, "UPDATE logisticorder SET driver = ? WHERE comp = ? AND orderno = ? AND IFNULL(status, '') <> ?", drivername, comp, orderno, is_logisticcancelled) == 0) return false;
 			return of_logisticstatus(d, comp, u, orderno, "ASSIGNED", remark, "insertlogistic", null, null, null, null, null, null, null, null);
 		}
 
@@ -81,14 +83,25 @@
 
 		public PBBoolean assignordertologisticcompany(PBString d, PBString comp, PBString u, PBString orderno, PBString genid, PBString vendor, PBString car, PBString remark, PBString state, PBString mode)
 		{
-			if (of_execute(d, "UPDATE logisticorder SET genid = ?, vendor = ?, car = ?, mode = ? WHERE comp = ? AND orderno = ?", genid, vendor, car, mode, comp, orderno) == 0) return false;
+			// A cancelled order matches no row, so false is returned and nothing is logged.
+			if (of_execute(d, "UPDATE logisticorder SET genid = ?, vendor = ?, car = ?, mode = ? WHERE comp = ? AND orderno = ? AND IFNULL(status, '') <> ?", genid, vendor, car, mode, comp, orderno, is_logisticcancelled) == 0) return false;
 			return of_logisticstatus(d, comp, u, orderno, state, remark, "assignordertologisticcompany", null, null, null, null, null, null, null, null);
 		}
 
 		public PBBoolean logistictransfer(PBString d, PBString comp, PBString u, PBString orderno, PBString transferto)
 		{
-			// Only the driver and the update stamps change; no status entry is recorded.
-			return of_execute(d, "UPDATE logisticorder SET driver = ?, updateby = ?, updatedate = ? WHERE comp = ? AND orderno = ?", transferto, u, of_now(), comp, orderno) > 0;
+			// Only the driver and the update stamps change; no status entry is recorded. A
+			// cancelled order is left alone and false is returned.
+			return of_execute(d, "UPDATE logisticorder SET driver = ?, updateby = ?, updatedate = ? WHERE comp = ? AND orderno = ? AND IFNULL(status, '') <> ?", transferto, u, of_now(), comp, orderno, is_logisticcancelled) > 0;
+		}
+
+		public PBBoolean cancellogisticorder(PBString d, PBString comp, PBString u, PBString orderno, PBString remark)
+		{
+			// Only an order that is neither delivered nor already cancelled can be cancelled;
+			// otherwise false is returned and no CANCELLED status is logged. The status is set here
+			// as well so the order leaves the open listings even if the status entry fails.
+			if (of_execute(d, "UPDATE logisticorder SET status = ?, updateby = ?, updatedate = ? WHERE comp = ? AND orderno = ? AND IFNULL(status, '') NOT IN (?, ?)", is_logisticcancelled, u, of_now(), comp, orderno, is_logisticdone, is_logisticcancelled) == 0) return false;
+			return of_logisticstatus(d, comp, u, orderno, is_logisticcancelled, remark, "cancellogisticorder", null, null, null, null, null, null, null, null);
 		}
 
 		public PBString logisticagentchartnooforders(PBString d, PBString comp, PBString u, PBString datefrom, PBString dateto)
@@ -100,21 +113,23 @@
 
 		public PBString logisticagentdriverinfo(PBString d, PBString comp, PBString lang)
 		{
-			// is_logisticdone is bound before comp because the subquery's placeholder appears
-			// first. openorders counts the driver's orders that are not yet DELIVERED.
-			return of_select(d, "SELECT u.userid, u.fullname, u.mobile, (SELECT count(*) FROM logisticorder o WHERE o.comp = u.comp AND o.driver = u.userid AND o.status <> ?) AS openorders FROM users u WHERE u.comp = ? AND u.usertype = 'logistic' ORDER BY u.userid", is_logisticdone, comp);
+			// is_logisticdone and is_logisticcancelled are bound before comp because the
+			// subquery's placeholders appear first. openorders counts the driver's orders that are
+			// neither DELIVERED nor CANCELLED.
+			return of_select(d, "SELECT u.userid, u.fullname, u.mobile, (SELECT count(*) FROM logisticorder o WHERE o.comp = u.comp AND o.driver = u.userid AND o.status NOT IN (?, ?)) AS openorders FROM users u WHERE u.comp = ? AND u.usertype = 'logistic' ORDER BY u.userid", is_logisticdone, is_logisticcancelled, comp);
 		}
 
 		public PBString logisticagenthistory(PBString d, PBString comp, PBString sales, PBString sono, PBString search, PBString page, PBString pagesize)
 		{
-			// An empty sono switches off the order-number condition, which is why sono is bound
-			// twice.
-			return of_selectpage(d, "SELECT * FROM logisticorder WHERE comp = ? AND sales = ? AND status = ? AND (IFNULL(?, '') = '' OR orderno = ?) AND " + is_logisticsearch + " ORDER BY updatedate DESC, orderno DESC", page, pagesize, comp, sales, is_logisticdone, sono, sono, "%" + search + "%");
+			// History holds delivered and cancelled orders. An empty sono switches off the
+			// order-number condition, which is why sono is bound twice.
+			return of_selectpage(d, "SELECT * FROM logisticorder WHERE comp = ? AND sales = ? AND status IN (?, ?) AND (IFNULL(?, '') = '' OR orderno = ?) AND " + is_logisticsearch + " ORDER BY updatedate DESC, orderno DESC", page, pagesize, comp, sales, is_logisticdone, is_logisticcancelled, sono, sono, "%" + search + "%");
 		}
 
 		public PBString logisticagenthome(PBString d, PBString comp, PBString sales, PBString search, PBString page, PBString pagesize)
 		{
-			return of_selectpage(d, "SELECT * FROM logisticorder WHERE comp = ? AND sales = ? AND status <> ? AND " + is_logisticsearch + " ORDER BY deliverydate, orderno", page, pagesize, comp, sales, is_logisticdone, "%" + search + "%");
+			// Home holds only open orders, so delivered and cancelled ones are left out.
+			return of_selectpage(d, "SELECT * FROM logisticorder WHERE comp = ? AND sales = ? AND status NOT IN (?, ?) AND " + is_logisticsearch + " ORDER BY deliverydate, orderno", page, pagesize, comp, sales, is_logisticdone, is_logisticcancelled, "%" + search + "%");
 		}
 
 		public PBString logisticagentpodphoto(PBString d, PBString comp, PBString sono)
